A hh_phieubaogia record can contradict itself without anyone noticing. TONGTIENTT may disagree with the amounts it is made of, NGAYGIAOHANG or HANTHANHTOAN may fall before NGAYCT, and HUY may be set while LYDOHUY is blank. The class offers no way to find this out, so every caller has to write its own rules.

The record should be able to say which of its fields contradict the others, and what its total ought to be. Rounding differences acceptable to the caller must not count. Assigning and reading the properties must work exactly as it does now, and nothing may be corrected silently.

The class is a set of auto-properties, and its own comments admit the gap. The header says that checking is left to the code that uses the class, and the comment on the amounts says that nothing here keeps the totals consistent with each other. Each setter accepts its value without looking at any other property. A record whose TONGTIENTT does not follow from TONGTIENHANG, TONGTIENCK and TONGTIENTHUE is therefore indistinguishable from a correct one until somebody does the arithmetic by hand.

The rules I want need only values that the record already holds, so the record is the right place for them. If they stay with callers, two callers can easily disagree about whether CHIPHIKHAC belongs in the total, or about what a missing amount means. I add two public methods: CalculateTotal returns the expected total, and GetInconsistentFields returns the names of the properties that contradict the others.

The obvious alternative is to put the rules in the setters, for example by throwing when HANTHANHTOAN is earlier than NGAYCT. That would break loading. The data class creates an empty hh_phieubaogia and assigns the properties one after another from a data row, so the object is incomplete, and often inconsistent, halfway through. An old row with bad dates could then no longer be opened and repaired. A check that runs on request has neither problem.

I also decide against turning TONGTIENTT into a computed property. It has a public setter that callers may use, and the stored figure may have been rounded or agreed separately. Replacing it silently would hide the very disagreement I want to expose. For a similar reason the expected total is a method and not a new property: grids and mappers that walk public properties by reflection would pick up an extra property, and some code in the program probably does that.

The expected total is TONGTIENHANG minus TONGTIENCK plus TONGTIENTHUE plus CHIPHIKHAC. I infer this formula from the fields, and the part I am least sure of is CHIPHIKHAC. Whoever first calls the check should confirm against real records that the stored TONGTIENTT includes it, because otherwise every record with a non-zero CHIPHIKHAC would be reported. Until something calls the new methods, a wrong guess here harms nobody.

Take TONGTIENHANG 1000000, TONGTIENCK 50000, TONGTIENTHUE 95000, CHIPHIKHAC 30000 and TONGTIENTT 1045000. Today the object simply holds these five numbers. With the new code CalculateTotal returns 1075000, which is 30000 away from the stored total, so GetInconsistentFields(0.5) includes TONGTIENTT in its result. If TONGTIENTT is 1075000.4 instead, the difference is about 0.4 and the same call does not report it.

The amounts are double?, so an exact comparison would report harmless binary rounding. A fixed tolerance inside the class would be wrong as well, since the sensible size depends on the currency and on how the caller rounds. The caller therefore passes it in. A negative or NaN tolerance makes no sense and throws ArgumentOutOfRangeException. I write the comparison as "not within tolerance" instead of "greater than tolerance", so that a NaN amount is reported and does not slip through.

Missing values need a clear rule, because every field involved can be null. Without TONGTIENHANG there is nothing to start from, so CalculateTotal returns null and the total is not judged. The other three parts count as 0 when they are null. A null TONGTIENTT is not reported either: it is incomplete, but it contradicts nothing. The same reasoning applies to dates, where a missing date on either side is never treated as earlier.

For dates I compare calendar days only. Suppose NGAYCT is 10 May at 14:30 and NGAYGIAOHANG is 10 May at midnight. A plain DateTime comparison would call the second one earlier, although both fall on the same day. With the Date parts compared, that pair passes, while a HANTHANHTOAN of 1 May is reported. One thing still has to be checked: if Helper.GetDateTimeValue hands back a placeholder date for an empty column instead of null, that placeholder would be reported as too early.

HUY is an int? without a range check, so I read null and 0 as not set and any other value as set. When it is set, LYDOHUY must contain more than whitespace. I do not report the reverse case, a filled LYDOHUY with HUY not set, because text left over from an earlier state is probably harmless. KHOA has no partner field to contradict, so it stays out of the check. The result holds property names and not messages, which leaves wording and language to the screen that shows them. The comments on the class, on the amounts and on HUY change too, since the first two would otherwise be false and the third would omit how HUY is now read.

Tests should pin down the worked totals above, a null TONGTIENHANG, null parts counting as 0, and a NaN amount. They should also cover the same-day pair with different times, HUY as null, 0 and 1 with a blank LYDOHUY, and a rejected negative tolerance. One record that breaks all the rules should return NGAYGIAOHANG, HANTHANHTOAN, TONGTIENTT and LYDOHUY in that order, and a new empty record should return an empty list. A last test should confirm that neither method changes any property.

@@ -1,8 +1,10 @@
 /*
- * Holds one record as public get/set properties with no logic, so filling, checking and saving it
+ * Holds one record as public get/set properties with no logic in the setters. The record can report
+ * which of its fields contradict each other, but filling it, saving it and acting on such a report
  * are left to the code that uses the class.
  */
 using System;
+using System.Collections.Generic;
 using DORMERIX.SOLNEVAN.DBConnect;
 using DORMERIX.MySQLLib;
 using System.Data.SqlClient;
@@ -31,6 +33,15 @@
 
         public DateTime? NGAYCT { get; set; }
 
+        /// <summary>
+        /// Compares calendar days only, so a time of day in either value does not matter.
+        /// A missing date on either side never counts as earlier.
+        /// </summary>
+        private bool IsBeforeNGAYCT(DateTime? value)
+        {
+            return value.HasValue && NGAYCT.HasValue && value.Value.Date < NGAYCT.Value.Date;
+        }
+
         public string GUID_TIENTE { get; set; }
 
         public string MATIENTE { get; set; }
@@ -58,8 +69,8 @@
         public DateTime? HANTHANHTOAN { get; set; }
 
         /// <summary>
-        /// The amounts are double?, so sums carry binary floating-point rounding, and nothing here
-        /// keeps the totals consistent with each other.
+        /// The amounts are double?, so sums carry binary floating-point rounding. The setters do not
+        /// keep the totals consistent with each other; GetInconsistentFields reports a mismatch.
         /// </summary>
         public double? TONGTIENHANG { get; set; }
 
@@ -68,6 +79,21 @@
         public double? TONGTIENTHUE { get; set; }
 
         public double? TONGTIENTT { get; set; }
+
+        /// <summary>
+        /// Returns the value TONGTIENTT should have, without assigning it. The result is null when
+        /// TONGTIENHANG is missing; the other amounts count as 0 when they are missing.
+        /// </summary>
+        public double? CalculateTotal()
+        {
+            if (!TONGTIENHANG.HasValue)
+            {
+                return null;
+            }
+
+            return TONGTIENHANG.Value - TONGTIENCK.GetValueOrDefault()
+                + TONGTIENTHUE.GetValueOrDefault() + CHIPHIKHAC.GetValueOrDefault();
+        }
 
         public string CHUNGTUKEMTHEO { get; set; }
 
@@ -95,11 +121,49 @@
 
         /// <summary>
         /// HUY and KHOA are int? with no range check, so any integer or null can be stored.
+        /// GetInconsistentFields reads HUY as not set when it is null or 0, and as set otherwise.
         /// </summary>
         public int? HUY { get; set; }
 
         public int? KHOA { get; set; }
 
         public string LYDOHUY { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict other values of this record, or an
+        /// empty list. Nothing is corrected. The tolerance is the largest accepted difference between
+        /// TONGTIENTT and CalculateTotal; it is a parameter because rounding depends on the currency.
+        /// </summary>
+        public List<string> GetInconsistentFields(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<string> fields = new List<string>();
+            if (IsBeforeNGAYCT(NGAYGIAOHANG))
+            {
+                fields.Add("NGAYGIAOHANG");
+            }
+            if (IsBeforeNGAYCT(HANTHANHTOAN))
+            {
+                fields.Add("HANTHANHTOAN");
+            }
+
+            // Negated so that a NaN difference is reported as well.
+            double? total = CalculateTotal();
+            if (total.HasValue && TONGTIENTT.HasValue
+                && !(Math.Abs(TONGTIENTT.Value - total.Value) <= tolerance))
+            {
+                fields.Add("TONGTIENTT");
+            }
+
+            if (HUY.GetValueOrDefault() != 0 && (LYDOHUY == null || LYDOHUY.Trim().Length == 0))
+            {
+                fields.Add("LYDOHUY");
+            }
+            return fields;
+        }
     }
 }
